When the player's health drops to zero the end screen appears, but the session goes on running behind it. The search stays active, so health regenerates back above zero a few seconds later and is saved that way. Infection keeps ticking up, radar pings keep playing and animals can still spawn. A session can even be recorded as both lost and won if infection later reaches zero. Once any end condition is met, the game should settle on that one outcome, play its music once, and freeze the session until the end screen is dealt with.

Right now Update checks three end conditions in sequence: health at zero, infection at 100, and infection at 0. Each check runs every frame. It hides the online messages, shows panel_end_game and sets a flag on end_game. The first one to fire plays its music, and hp_on_end_music keeps that music to a single play. The two infection checks also clear cat_active. The health check does not. Its only lasting effects are the panel, end_game.game_over and the music.

That gap matters because cat_active drives almost everything else in Update. Health regeneration runs while cat_active is true and hp_player is at most 99. The infection tick runs while cat_active is true. So do the radar pings, the random ball drop and the animal spawn once timein reaches zero. After a death by health, all of these keep going.

Take a concrete case. The player is at 0 health with cat_active still true. hp_up_timer builds up, and five seconds later hp_player rises by Random.Range(1, 3), so to 1 or 2. That value is written to "hp_player". The end panel stays up because nothing hides it, but the player is no longer at zero health, and the saved health says so too.

A second case shows the conflicting outcome. A death by health leaves cat_active true. An animal may still be on the field, and cat_script sets cat_active back to true when an animal is dealt with. If infection later reaches 0, the win check also runs and sets end_game.game_win. end_game.game_over is already true, so both flags end up set at once. The only reason the victory music does not play is that hp_on_end_music was already cleared.

I want the end of a session to be a single latch. hp_on_end_music already behaves as a one-shot that is true until the first outcome fires. Adding a second boolean would just duplicate it. So I will widen its meaning and update its doc comment to say so. Start already sets it to true. I will annotate that line so it reads as "session still running" rather than only as a music flag.

The three checks become one block that runs only while the latch is still true. It is an if / else-if chain in the same priority order as today: health at zero, then infection at 100, then infection at 0. Whichever matches first sets end_game.game_over or end_game.game_win, picks end_music or win_music, and clears the latch. Because it is an else-if chain, one frame can never record both a loss and a win. I move this block below the infection tick, so a tick that pushes infection to 100 is judged in the same frame. In the death frame, the health check still takes priority.

A separate block, which runs while the latch is cleared, then does the per-frame enforcement each frame. It sets message_off to false, sets cat_active to false and keeps panel_end_game active, which the old infection checks already did every frame. Repeating this each frame matters because other scripts can set cat_active to true again. Clearing it here, before the ball-drop, radar and spawn sections further down in Update, keeps those sections quiet for the rest of the frame.

Forcing cat_active to false later in the frame does not fully cover regeneration. The regen block runs near the top of Update. If cat_script sets cat_active to true in between, one regen step could still slip through. So the regen condition also requires the latch to be true. The damage condition gets the same guard, so an animal still attacking after the session is over no longer plays the attack sound or changes the saved health. I considered guarding only damage and regen and leaving the outcome checks as they are. That would still allow game_over and game_win to be set together, so the single-outcome chain is the real fix.

Some cases need care. If health hits zero in the same frame that infection reaches 0, the result is a loss, which matches the old music choice. Infection loaded at 100 or 0 from PlayerPrefs still ends the game in the first frame, as before. Clamping, the health bar and the menu are untouched. hp_hit may remain true after the end because the timer no longer consumes it, but the damage guard ignores it.

A test should take a session to 0 health, advance time by well over five seconds, and check four things. hp_player and the saved "hp_player" stay at 0. cat_active stays false even after being set to true externally. No radar ping or spawn happens. end_game.game_win stays false even if infection is then forced to 0. A second test should bring infection to 0 with health above zero and check that only game_win is set and the win music plays once.

@@ -74,8 +74,9 @@
 	/// </summary>
 	public static bool hp_hit; //получает ли игрок урон
 	/// <summary>
-	/// One-shot guard, so the defeat or victory music starts only once even though the end checks
-	/// run every frame.
+	/// True until the session ends. The first end condition met clears it, so only one outcome
+	/// (loss or win) is recorded and its music starts once. While it is false, Update keeps the
+	/// search stopped and ignores regeneration and hits.
 	/// </summary>
 	private bool hp_on_end_music; //музыка при смерти
 	private float hp_hit_timer;
@@ -221,7 +222,7 @@
 		}
 		// Denominator for the health bar, so 100 health fills it.
 		start_hp_player = 100;
-		hp_on_end_music = true;
+		hp_on_end_music = true; // сессия ещё не окончена
 		hp_hit_timer = 0;
 		hp_up_timer = 0;
 		//----отключаим сообщения в центре экрана
@@ -260,7 +261,8 @@
 		}
 		//---
 		//---------полоска жизни---------
-		if( cat_active == true & hp_player <= 99f){
+		// Health regenerates only while the session is still running.
+		if( cat_active == true & hp_player <= 99f & hp_on_end_music == true){
 			hp_up_timer += Time.deltaTime;
 			if(hp_up_timer >= 5f){
 				hp_player += Random.Range(1, 3);
@@ -269,25 +271,15 @@
 			}
 		}
 		//---урон уменьшает здоровье
-		if(hp_hit == true & hp_hit_timer <= 0){
+		if(hp_hit == true & hp_hit_timer <= 0 & hp_on_end_music == true){
 			// A landed hit removes 5..19 health, saves the result and plays the attack sound. It
-			// then adds 2 seconds to the timer, so the next hit waits about two seconds.
+			// then adds 2 seconds to the timer, so the next hit waits about two seconds. Hits are
+			// ignored once the session has ended.
 			hp_player -= Random.Range(5, 20);
 			PlayerPrefs.SetFloat("hp_player", hp_player);
 			this.gameObject.audio.clip = attack_and_death;
 			this.gameObject.audio.Play();
 			hp_hit_timer += 2f;
-		}
-		//-----если вы погибли
-		if(Mathf.Clamp(hp_player, 0f, 100f) <= 0){
-			message_off = false;
-			panel_end_game.SetActive(true);
-			end_game.game_over = true; // закончили игру
-			if(hp_on_end_music == true){
-				this.gameObject.audio.clip = end_music;
-				this.gameObject.audio.Play();
-				hp_on_end_music = false;
-			}
 		}
 //========
 		if (infected >= 100f) {
@@ -304,29 +296,34 @@
 				infected_timer += Random.Range(12, 27);
 			}
 		}
-		// Infection at 100 is a loss, handled the same way as death but also stopping the search.
-		if(infected >= 100f){
+		//-----конец игры: засчитывается только первый исход
+		if(hp_on_end_music == true){
+			if(Mathf.Clamp(hp_player, 0f, 100f) <= 0){
+				// Health at zero is a loss.
+				end_game.game_over = true; // закончили игру
+				this.gameObject.audio.clip = end_music;
+				this.gameObject.audio.Play();
+				hp_on_end_music = false;
+			}else if(infected >= 100f){
+				// Infection at 100 is a loss as well.
+				end_game.game_over = true; // закончили игру
+				this.gameObject.audio.clip = end_music;
+				this.gameObject.audio.Play();
+				hp_on_end_music = false;
+			}else if(infected <= 0f){
+				// Infection at 0 is a win: it sets end_game.game_win and plays the victory music.
+				end_game.game_win = true;
+				this.gameObject.audio.clip = win_music;
+				this.gameObject.audio.Play();
+				hp_on_end_music = false;
+			}
+		}
+		// Once the session has ended, keep the end screen up and the search stopped every frame,
+		// even if another script sets cat_active again.
+		if(hp_on_end_music == false){
 			message_off = false;
 			cat_active = false;
 			panel_end_game.SetActive(true);
-			end_game.game_over = true; // закончили игру
-			if(hp_on_end_music == true){
-				this.gameObject.audio.clip = end_music;
-				this.gameObject.audio.Play();
-				hp_on_end_music = false;
-			}
-		}
-		// Infection at 0 is a win: it sets end_game.game_win and plays the victory music once.
-		if(infected <= 0f){
-			message_off = false;
-			cat_active = false;
-			panel_end_game.SetActive(true);
-			end_game.game_win = true;
-			if(hp_on_end_music == true){
-				this.gameObject.audio.clip = win_music;
-				this.gameObject.audio.Play();
-				hp_on_end_music = false;
-			}
 		}
 //----создания покемоболов-------
 		if(poket_ball_of_win_npc == true){
